A plugin can have several exports running at once, each delivering to its own writer, but the only way to stop any of them is to cancel all of them. A plugin that no longer needs one series therefore also loses the frames it is still waiting for elsewhere. Please make it possible to cancel just the exports that were started for a given writer. All other exports should keep running and stay cancellable later. The caller should be told how many exports were asked to stop. Cancelling everything must work as it does today.

Every exporter that `createNewExport` obtains from the factory goes into `exportList`, and that list exists only so that `Cancel` can reach the exporters later. `Cancel` walks the whole list, calls `Cancel` on each exporter, and then clears the list. There is no narrower operation, so stopping one request means stopping every request recorded since the last `Cancel`.

The cause is in what gets recorded. `this.exportList.Add(exporter)` stores the bare `IGetExport`, and nothing beside it says which request it belongs to. Even if a caller could ask for a single export to be stopped, the list as it stands could not answer which entry is meant. The missing piece is therefore an association made at creation time, and the selective cancel follows from it.

The key for that association should be something the caller already holds. The `writer` fits: `GenericStartExport` receives it, it is where the exported data goes, and a plugin that wants to drop one request naturally thinks of the writer it handed over. I pass it on to `createNewExport` and store it together with the exporter in a small private class, `ExportRecord`.

I considered returning a handle from the start methods instead. That would change the signatures that plugins call, and those are probably fixed by the integration interface, which I do not want to touch. Matching on `objectIdentifiers` is another candidate, but two requests can cover the same objects, for example headers and then frames, and comparing arrays of identifiers raises questions that comparing one writer does not.

The new operation is a public method on this class, `CancelExports(IWriter writer)`. I give it its own name rather than overloading `Cancel`, so that a reader can tell at the call site that it is not the cancel-everything operation. The program creates this object with `new ExportImpl(pluginId)` and keeps it in a field, and that construction is unaffected. Code that only holds the integration interface would probably need a way to get at the new method, which is a separate decision.

Take a plugin that asks for headers with `writerA` and then for frames with `writerB`. At present the list holds two exporters with no link to either writer. The only available call is `Cancel`, which asks both to stop and leaves the list empty. With the new code, `CancelExports(writerA)` asks only the headers exporter to stop, returns 1, and leaves the record for `writerB` in the list. A later `Cancel` still reaches that one.

One writer may serve several requests. If the exporters are created for `writerA`, `writerB` and `writerA` again, then `CancelExports(writerA)` stops the first and the third, in the order in which they were created, and returns 2. I think this is the right meaning, because the caller is saying that this writer should receive nothing more. Someone who wants finer control can use a separate writer per request.

Writers are compared with `object.ReferenceEquals`. `IWriter` implementations come from the plugin side, and one of them could define its own `Equals`, so that two distinct writers count as equal. Cancelling an export because its writer merely resembles another would be a surprising mistake. Identity also means that a writer nobody has used simply matches nothing, and the method returns 0 without calling any exporter.

Locking has to cover the new method too. The creation method is synchronized on the instance, and its comment explains that an exporter cannot be added while the list is being cancelled and cleared. `CancelExports` both reads the list and removes entries from it, so it carries the same `MethodImplOptions.Synchronized` attribute. A request created on another thread is then recorded either before the selective cancel looks at the list or after it has finished, never halfway through.

Inside `CancelExports` I collect the matching records first, take them out of `exportList`, and only then call the exporters. Removing entries while a `foreach` runs over the same `ArrayList` would throw an `InvalidOperationException`. The order has a second benefit: an exporter that calls back into this class on the same thread during its cancel passes the lock, and it finds a list that no longer contains the records being cancelled. `Cancel` keeps its existing shape of looping first and clearing afterwards, since its behaviour is not in question here.

A failing exporter must not prevent the others from being cancelled. Today `Cancel` catches any exception from an exporter, logs it and moves on. I move that `try` block into a private helper, `CancelExporter`, with the same log text, and both cancel methods use it. If the first of two exporters for `writerA` throws, the error is logged, the second is still asked to stop, and the result is 2. Both are forgotten, just as `Cancel` forgets an exporter whose cancellation failed.

The returned number needs a careful description. The list is not told when an export finishes, and the exporter is recorded before the viewer check, so a record may belong to an export that is already complete or that never started. The count is therefore the number of exporters asked to cancel, and not the number that were still running. The documentation comment on the method says so, because a caller could easily read more into it.

Each record also keeps a reference to its writer until it is cancelled. The exporter probably holds the writer once it has started, so this should rarely extend a lifetime, and the existing list already keeps the exporters themselves for just as long. The comment on `exportList` and the header comment both describe `Cancel` as the only way out of the list, and the first also counts two synchronized methods, so both need new wording along with the code.

A test with a fake factory and fake exporters should pin down the two-writer case first: one exporter cancelled, a result of 1, and a following `Cancel` that reaches only the other exporter. It should then cover the shared writer with a result of 2, an unknown writer with a result of 0, and an exporter whose cancel throws while the next one is still reached. A second `CancelExports` with the same writer should return 0, which shows that the records are really gone. Finally, `Cancel` on its own should still ask every exporter in creation order and leave nothing behind.

@@ -4,8 +4,10 @@
  * GenericStartExport, which creates an exporter and records it in a shared list. It then starts
  * the exporter, on the study image viewer's UI thread when called from another thread, and carries
  * any exception back to the caller. When the start does not throw, the request is audited against
- * the current selection's patient. Cancel stops and forgets every recorded exporter, and it locks
- * the same instance as exporter creation, so the two never interleave. Object and thumbnail
+ * the current selection's patient. Each exporter is recorded together with the writer it serves.
+ * Cancel stops and forgets every recorded exporter, while CancelExports stops and forgets only
+ * those of one writer. Both lock the same instance as exporter creation, so cancelling and
+ * creating never interleave. Object and thumbnail
  * exports, and any image quality other than the default, are rejected with NotSupportedException.
  */
 using System;
@@ -34,8 +36,9 @@
             LogManager.GetLogger("ZenlaDex.Pacs.ImageDisplay.GenericImageIntegration");
 
         /// <summary>
-        /// Holds the exporters created since the last Cancel so that Cancel can reach them; it is
-        /// touched only inside the two synchronized methods.
+        /// Holds an ExportRecord for each exporter created since the last Cancel, except for those
+        /// that CancelExports has already taken out; it is touched only inside the synchronized
+        /// methods.
         /// </summary>
         private readonly ArrayList exportList = new ArrayList(10);
 
@@ -73,7 +76,7 @@
 
             // The exporter is created and recorded before the viewer check, so it is in the cancel
             // list even when the viewer is missing and this method throws.
-            IGetExport exporter = createNewExport(exportType);
+            IGetExport exporter = createNewExport(exportType, writer);
 
             // get the image viewer for later access
 
@@ -136,17 +139,18 @@
             bool strictReturnOrder);
 
         /// <summary>
-        /// Synchronized takes the lock on this instance, the same lock Cancel takes, so an exporter
-        /// cannot be added while the list is being cancelled and cleared.
+        /// Synchronized takes the lock on this instance, the same lock Cancel and CancelExports
+        /// take, so an exporter cannot be added while recorded exporters are being cancelled and
+        /// removed.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
-        private IGetExport createNewExport(ExportType exportType)
+        private IGetExport createNewExport(ExportType exportType, IWriter writer)
         {
             IExportFactory factory = DisplayController.GetIExportFactory();
 
             IGetExport exporter = factory.CreateExport(exportType);
 
-            this.exportList.Add(exporter);
+            this.exportList.Add(new ExportRecord(exporter, writer));
 
             return exporter;
         }
@@ -188,20 +192,64 @@
         {
             // A failure in one exporter's Cancel is logged and the loop continues, so every
             // recorded exporter is asked to cancel.
-            foreach (IGetExport gotExport in this.exportList)
-            {
-                try
-                {
-                    gotExport.Cancel();
-                }
-                catch (Exception exception)
-                {
-                    log.Error("Cancel: Failed to call cancel for IExport instance", exception);
-                }
+            foreach (ExportRecord record in this.exportList)
+            {
+                CancelExporter(record.Exporter);
             }
 
             // Dropping the references means a later Cancel does not reach these exporters again.
             this.exportList.Clear();
+        }
+
+        /// <summary>
+        /// Cancels and forgets only the exporters that were created for the given writer. All other
+        /// exporters keep running and can still be cancelled later.
+        /// </summary>
+        /// <returns>
+        /// The number of exporters that were asked to cancel. It can include exporters that had
+        /// already finished or never started, because the list does not track their progress.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public int CancelExports(IWriter writer)
+        {
+            ArrayList matchingRecords = new ArrayList();
+
+            foreach (ExportRecord record in this.exportList)
+            {
+                if (record.IsFor(writer))
+                {
+                    matchingRecords.Add(record);
+                }
+            }
+
+            // The records leave the list before any exporter is called, so an exporter that calls
+            // back into this instance does not find them again.
+            foreach (ExportRecord record in matchingRecords)
+            {
+                this.exportList.Remove(record);
+            }
+
+            foreach (ExportRecord record in matchingRecords)
+            {
+                CancelExporter(record.Exporter);
+            }
+
+            return matchingRecords.Count;
+        }
+
+        /// <summary>
+        /// Logs a failure instead of throwing it, so the caller can go on to the next exporter.
+        /// </summary>
+        private void CancelExporter(IGetExport exporter)
+        {
+            try
+            {
+                exporter.Cancel();
+            }
+            catch (Exception exception)
+            {
+                log.Error("Cancel: Failed to call cancel for IExport instance", exception);
+            }
         }
 
         /*
@@ -221,5 +269,32 @@
                 auditEvent.AuditExportImages(objectIdentifiers, selection.PatientId, pluginId, message);
             }
         }
+
+        /// <summary>
+        /// Ties an exporter to the writer it was created for.
+        /// </summary>
+        private sealed class ExportRecord
+        {
+            private readonly IGetExport exporter;
+
+            private readonly IWriter writer;
+
+            public ExportRecord(IGetExport exporter, IWriter writer)
+            {
+                this.exporter = exporter;
+                this.writer = writer;
+            }
+
+            public IGetExport Exporter
+            {
+                get { return this.exporter; }
+            }
+
+            // Compares by identity, so a writer with its own Equals cannot match another writer.
+            public bool IsFor(IWriter candidate)
+            {
+                return object.ReferenceEquals(this.writer, candidate);
+            }
+        }
     }
 }
